Constructing SimpleAuthorizationService breaks badly when the handler scan meets a type it cannot use. A non-abstract open generic handler makes construction fail, although only closed types derived from it can ever run. A handler without a public parameterless constructor, a handler whose constructor throws, or an assembly with unloadable types surfaces as a raw reflection exception, one problem at a time.

Open generic handlers should be ignored. All other problems should still stop construction, but as a single InvalidOperationException that names every affected handler and assembly with its cause, so a faulty deployment can be diagnosed in one go.

GetAuthorizations runs inside the constructor of SimpleAuthorizationService, so whatever goes wrong in the scan goes wrong for whoever constructs the service. Today the scan calls assembly.GetTypes(), keeps the types that are not abstract, and passes each one that matches the base handler to Activator.CreateInstance. None of these calls is protected, so the first type that does not fit ends the scan with whatever exception reflection happens to raise.

There are four ways for this to happen. GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for example because a dependency is missing. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and TargetInvocationException when the constructor itself throws. It throws ArgumentException when the type still has unbound type parameters.

The last case differs from the other three because it is not a mistake by the handler's author. A class such as RoleHandler<TRequirement> that derives from the base handler and is not marked abstract is a reasonable shared base. It passes the !t.IsAbstract filter, and IsAssignableToGenericType probably accepts it, since the comment there says that any generic argument counts. The type itself can never be instantiated, though. Only a closed type derived from it can, and GetTypes returns that derived type separately. Ignoring the open definition is therefore right, and I test ContainsGenericParameters in the same Where that already excludes abstract types. That property also covers a handler nested inside a generic class.

The other three cases are real faults, and the tempting answer is to skip the offending type and carry on. I decide against that. Each handler takes part in authorization decisions, and a handler that goes missing silently changes those decisions with nothing to show why. The present code refuses to construct the service in these cases, and I keep that refusal. What I change is how the failure is reported.

For the report, I collect the failures in a list during the scan and throw once after all assemblies have been visited. Wrapping and throwing at the first fault would be shorter, but someone with three badly written handlers would then have to fix and restart three times. The scan is a simple loop, so continuing after a fault costs little. The check on the list stands before the default handler is added and before the list is returned, so a partial handler list never leaves the method.

The exception I throw is an InvalidOperationException whose message joins the messages of all failures. Its inner exception is an AggregateException that holds one InvalidOperationException per failure, and each of those keeps the original reflection exception as its own inner exception. The message is therefore enough for a first look, and the stack trace of a failing handler constructor can still be reached. This does change the exception type for code that catches MissingMethodException or TargetInvocationException around the constructor. Such code is unlikely, but the change is visible to callers, so the constructor's documentation states the new exception.

Unloadable types need some extra care. ReflectionTypeLoadException carries a Types array with a null entry for every type that failed, and a LoaderExceptions array with the reasons. I move the GetTypes call into a small helper that records one failure for the assembly and returns the non-null types. Returning them does not make the service usable, because the recorded failure still leads to the throw. It only allows the remaining types to be checked, so that their faults appear in the same message. A missing dependency tends to produce the same loader message for every type that needs it, so I apply Distinct to those messages.

Checking the remaining types has a consequence: a handler from a partly loaded assembly may now be created where GetTypes used to stop the scan earlier. Its constructor could fail in ways other than the two usual ones, such as a file or type load error. If I caught only TargetInvocationException, such an error could escape and hide the failures already collected. I therefore catch MissingMethodException first, because it deserves a specific message, and then Exception for everything else. A broad catch is normally suspicious, but nothing is swallowed here, since every caught exception ends up in the one that is thrown. For the text I use GetBaseException, because the message of a TargetInvocationException only says that the target threw.

I also consider testing for the constructor with type.GetConstructor(Type.EmptyTypes) before calling Activator. That would repeat a rule that Activator already applies, and it answers differently for value types, so catching the exception is the more faithful choice.

Take a handler Sample.AuditHandler whose only constructor takes a string. Under the present lines, CreateInstance throws MissingMethodException, and the constructor of the service passes it on. Under the new lines, the scan finishes and the service throws InvalidOperationException with the message "Authorization handlers could not be loaded: Handler 'Sample.AuditHandler' has no public parameterless constructor." If a second handler, Sample.QuotaHandler, throws an exception with the message "No quota." from its constructor, the same text continues with "Handler 'Sample.QuotaHandler' cannot be created: No quota." Today the second fault stays hidden until the first is repaired.

Now take RoleHandler<TRequirement> together with a closed class AdminHandler that derives from it. Under the present lines, the open type has IsAbstract false, reaches CreateInstance, and raises ArgumentException, so AdminHandler is of no use to anyone. Under the new lines, ContainsGenericParameters is true for RoleHandler<TRequirement>, so it is filtered out. For AdminHandler the property is false, so it is created and added as usual, and construction succeeds.

When every handler can be created, the outcome does not change. The types come in the order that GetTypes gives them, the handlers are added in that order, and DefaultAuthorizationHandler still comes last. The client core constructs the service with new SimpleAuthorizationService(null). That call still compiles because the signature is untouched, and with a sound set of handlers it gets the same service as before.

Tests should pin down that an open generic handler does not prevent construction while a closed type derived from it still runs. They should also check that two faulty handlers are both named in one InvalidOperationException, and that the original exceptions can be reached through the inner AggregateException. Because the scan covers loaded assemblies selected by name, the faulty types probably belong in a separately built assembly with a matching name, loaded only for those tests. The case of unloadable types needs an assembly whose dependency is deliberately absent. There the test should expect the assembly's name and a single mention of each distinct loader message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Authorizes against explicit requirements using handlers found by reflection. Named policies
-    /// are not supported.
+    /// are not supported. If any handler cannot be used, construction fails with one exception that
+    /// lists every problem found.
     /// </summary>
     public class SimpleAuthorizationService : IAuthorizationService
     {
@@ -21,6 +22,13 @@
         private readonly IAuthorizationEvaluator _evaluator;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Finds the handlers in the loaded assemblies and creates one instance of each.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A scanned assembly has types that cannot be loaded, or a handler cannot be created. The
+        /// message names each such assembly and handler, and the inner exception holds the causes.
+        /// </exception>
         public SimpleAuthorizationService(ILogger<DefaultAuthorizationService> logger = null)
         {
             // Perf: We could share these across all instances since they don't change once they are initialized
@@ -36,6 +44,8 @@
         private List<IAuthorizationHandler> GetAuthorizations()
         {
            List< IAuthorizationHandler > handlers = new List<IAuthorizationHandler>();
+            // Problems are collected so that all of them can be reported together.
+            var failures = new List<Exception>();
             Type h = typeof(EvvavioBaseAuthorizationHandler<>);
             // Only assemblies already loaded at this point are scanned. The name match is a
             // case-sensitive substring test.
@@ -44,20 +54,73 @@
             foreach (var assembly in assemblies)
             {
                 //loop all types in each assemby
-                foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract))
+                //an open generic handler can never be created, only closed types derived from it can,
+                //and those are found on their own
+                foreach (var type in GetLoadableTypes(assembly, failures)
+                    .Where(t => !t.IsAbstract && !t.ContainsGenericParameters))
                     //if this type is implementing Base handler with any generic type and it is not default
                     // create an instance of the object
                     if (IsAssignableToGenericType(type, h) && type != typeof(DefaultAuthorizationHandler))
                     {
-                        // Each handler type needs a public parameterless constructor. Otherwise
-                        // Activator throws and the service cannot be constructed.
-                        handlers.Add(Activator.CreateInstance(type) as IAuthorizationHandler);
+                        // Each handler type needs a public parameterless constructor that does not
+                        // throw. Otherwise the service cannot be constructed, but the scan goes on
+                        // to find any further problems.
+                        try
+                        {
+                            handlers.Add(Activator.CreateInstance(type) as IAuthorizationHandler);
+                        }
+                        catch (MissingMethodException ex)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Handler '{type.FullName}' has no public parameterless constructor.", ex));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Activator wraps an exception from the constructor, so the base
+                            // exception has the useful message.
+                            failures.Add(new InvalidOperationException(
+                                $"Handler '{type.FullName}' cannot be created: {ex.GetBaseException().Message}", ex));
+                        }
                     }
             }
+            // Going on without a handler would silently change authorization results, so a partial
+            // list is never returned.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Authorization handlers could not be loaded: "
+                        + string.Join(" ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+
             // The default handler is left out of the scan and added once, last, so AuthorizeAsync
             // can run it apart from the others.
             handlers.Add(new DefaultAuthorizationHandler());
             return handlers;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some cannot, one failure that
+        /// names the assembly and the distinct loader messages is added to failures.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<Exception> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can be reported again for every type that needs it.
+                var causes = string.Join(" ", ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct());
+                failures.Add(new InvalidOperationException(
+                    $"Assembly '{assembly.GetName().Name}' has types that cannot be loaded: {causes}", ex));
+                // Types has a null entry for each type that could not be loaded.
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
